Calendar mining lets callers add or remove a group of contacts only when they hold full contact objects. With entry ids they have to go one id at a time and write their own loop. Adding or removing a whole sequence of entry ids should take a single call on the service. Existing callers and existing implementations of the interface must keep working unchanged.

The calendar mining members come in two shapes. AddContactsForCalendarMining and RemoveContactsForCalendarMining take an IEnumerable of OutlookIntermediateContact, while AddContactForCalendarMining and RemoveContactForCalendarMining take one MAPI33.ENTRYID. So the plural forms work only with contact objects and the id forms work only one at a time. That gap matters in practice: the contact provider clears the mined set, asks GetPresenceEligableIDs for a sequence of ids and then adds them by single id. It never has contact objects at that point, so the plural method is no help to it.

The obvious move is two more members on IOutlookService, but every class that implements the interface would then fail to compile until it gained them, and OutlookService is one such class. The bulk operation needs nothing beyond the single-id members anyway. I therefore put it in a static class next to the interface, as extension methods that carry the existing plural names. Any implementation gets them for free. Existing calls cannot shift either, because C# prefers an applicable instance method and considers extensions only when none applies. Extension methods do need C# 3 and the matching framework support, which the project probably has, but that should be checked before building.

Take a list with ids A, B and C. Today, passing it to AddContactsForCalendarMining does not compile, since the only parameter type there is a sequence of OutlookIntermediateContact; the caller writes a loop with three calls. With the extension the same expression compiles and calls AddContactForCalendarMining for A, then B, then C. A list of OutlookIntermediateContact still goes to the interface method as before, and an empty id sequence results in no calls at all.

One edge needs care. An id sequence may be lazy and may read from the very collections that adding or removing changes, in which case enumerating it while calling the service could fail halfway. I copy the ids into a List first, so the walk is over a fixed snapshot. Duplicates are passed on as they come, and whether an id is eligible stays a decision for the single-id member, where it probably is made already. If one call throws, the exception reaches the caller and the ids handled before it stay handled, just as with a hand-written loop; I say so in the class comment, so nobody takes the bulk call for an atomic one.

The single-id members have no comments, so I add short ones that point to the bulk forms, because an extension class is easy to overlook. A test with a stub service should pin down that each id arrives exactly once per occurrence and in order, that an empty sequence calls nothing, and that a sequence of contacts still reaches the interface method. It should also remove ids using a sequence backed by the stub's own set, which checks the snapshot.

@@ -83,7 +83,13 @@
         /// </summary>
         TimeSpan MiningInterval { get; set; }
         void AddContactsForCalendarMining(IEnumerable<OutlookIntermediateContact> contacts);
+        /// <summary>
+        /// Adds one contact by id; OutlookServiceCalendarMiningExtensions takes many ids.
+        /// </summary>
         void AddContactForCalendarMining(MAPI33.ENTRYID contactid);
+        /// <summary>
+        /// Removes one contact by id; OutlookServiceCalendarMiningExtensions takes many ids.
+        /// </summary>
         void RemoveContactForCalendarMining(MAPI33.ENTRYID contactid);
         void RemoveContactsForCalendarMining(IEnumerable<OutlookIntermediateContact> contacts);
         /// <summary>
@@ -101,4 +107,34 @@
         void SetOutlookApp(global::Microsoft.Office.Interop.Outlook._Application outlook_app);
         void ShowContact(MAPI33.ENTRYID entryid);
     }
+
+    /// <summary>
+    /// Calendar mining calls for callers that hold entry ids rather than contacts.  The ids are
+    /// handled one by one, so those before a failing id stay handled.
+    /// </summary>
+    public static class OutlookServiceCalendarMiningExtensions
+    {
+        /// <summary>
+        /// Adds each of the given contacts, in order, to the set of mined contacts.
+        /// </summary>
+        public static void AddContactsForCalendarMining(this IOutlookService service, IEnumerable<MAPI33.ENTRYID> contactids)
+        {
+            // Copied first, as the ids may come from a collection that the service changes.
+            foreach (MAPI33.ENTRYID contactid in new List<MAPI33.ENTRYID>(contactids))
+            {
+                service.AddContactForCalendarMining(contactid);
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given contacts, in order, from the set of mined contacts.
+        /// </summary>
+        public static void RemoveContactsForCalendarMining(this IOutlookService service, IEnumerable<MAPI33.ENTRYID> contactids)
+        {
+            foreach (MAPI33.ENTRYID contactid in new List<MAPI33.ENTRYID>(contactids))
+            {
+                service.RemoveContactForCalendarMining(contactid);
+            }
+        }
+    }
 }
